Starting or stopping a recording can fail in ways that leave the recorder stuck or leave nothing useful in the log. If the configured save folder is empty or cannot be created, an exception escapes from the start path. When encode mode 3 had been switched to 1, it is then never switched back. If the connection manager throws while a recording is being stopped, every later start attempt is refused. A failed start or stop is also logged only at info level, or not at all, with no return code. Failures should be reported clearly as errors and should leave the recorder usable.

Starting a recording goes through StartRecordingClient. It reads ScreenShotSavePath and calls Directory.CreateDirectory when Directory.Exists returns false. Neither call is guarded. An empty or null path makes Directory.Exists return false, so CreateDirectory is called, and it throws for such input. A path the user cannot write to, or one with invalid characters, also throws. That exception leaves StartRecordingClient and travels up through StartMp4 into StartRecording. StartRecording only calls RestoreScreenMode when it gets a negative return value, so it never restores the mode here. A device that was in encode mode 3 is left in mode 1, and the caller gets an exception instead of a return code.

I want the path problems to turn into the same failure signal the method already uses for a refused manager call, which is a return of -1. An empty path is checked first and gets its own message. That case is a configuration gap, not an I/O fault, and the message should say so. The directory check and creation go inside a try/catch that logs the path and the exception message before returning -1. I catch Exception broadly here. The set of things CreateDirectory can throw is wide (IO, access, argument, not-supported), and every one of them means the same thing for this caller: no file can be written. Because the result is now a negative return, the existing code in StartRecording restores encode mode 3 without any further change. The comment saying recordings go to the screenshot save path and that it is created if missing stays true.

When the manager's StartRecordingClient returns a negative value, the current message is written with Log.UserInfo and says only "Start recording client failed... ". It carries no code and no file name. I raise it to Log.UserErr and include ret and the target file name. A failed start can then be told apart from routine info lines, and a bad folder can be told apart from a refused call. The method still returns -1, so the contract with StartMp4 does not change.

The stop side has the more serious problem. StartRecording sets StopRecordingComplete to false before it calls StopMp4. StopMp4 calls StopRecordingClient, which clears isRecording and then calls the manager. If the manager throws, the exception leaves StopMp4 before the blink timer starts. It then leaves StartRecording before the branch that would reset the flag. StopRecordingComplete stays false for good, and every later StartRecording call returns -1 with the "did not complete stop" warning. I catch the exception inside StopRecordingClient, log it as an error, and return -1. isRecording has already been cleared, so the rest of StopMp4 runs normally: the ■ status, the stopped one-second timer, and the blink timer that eventually sets StopRecordingComplete back to true. The doc comment on StopRecordingClient currently says it returns the manager's result. I extend it to mention the -1 on an exception.

StopMp4 currently ignores what StopRecordingClient returns. I keep the value and log an error when it is negative, noting that the file may be incomplete. I do not change the control flow. The UI still shows the stop and the save tip, because the recording has ended from the recorder's point of view even if finalisation went wrong.

Take two example inputs. With ScreenShotSavePath set to "", the code today calls CreateDirectory(""), which throws ArgumentException. StartRecording throws, and mode 3 stays at 1. With the new lines, the log shows "Recording save path is not set" and StartRecordingClient returns -1. StartMp4 logs its existing failure line and returns -1, and StartRecording calls RestoreScreenMode before returning -1. In the second example the manager returns -5 on start. Today there is one info line. Afterwards there is an error line with "ret: -5" followed by the .mp4 path.

One thing that probably still needs checking is whether the manager's StopRecordingClient ever throws in practice. The catch costs nothing if it does not. No public name changes, and the return codes of StartRecording keep their meanings. The only difference a caller sees is a -1 where an exception used to escape.

A test should set the save path to an empty string, start recording while in encode mode 3, and check that the result is -1 and the mode is 3 again. Another should make the manager's stop throw and check that, after the blink ticks, StartRecording no longer returns -1.

@@ -219,8 +219,11 @@
             SaveFileTip = new ScreenRecordSuccess(mainPtr);
 
 
-            StopRecordingClient();
-
+            int stopRet = StopRecordingClient();
+            if (stopRet < 0)
+            {
+                Log.UserErr(mainPtr?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "Stop recorder client failed, ret: " + stopRet + ". The recorded file may be incomplete.");
+            }
 
             strStatus = "■";
             // Shows the last ticked time with ■, because the one-second timer stops on the next
@@ -319,8 +322,22 @@
             // Recordings go to the screenshot save path, which is created if missing.
             string path = GlobalConfigHelper.Instance.SettingsModel.ScreenShotSavePath;
 
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            if (string.IsNullOrEmpty(path))
+            {
+                Log.UserErr(mainPtr?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "Recording save path is not set");
+                return -1;
+            }
+
+            try
+            {
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                Log.UserErr(mainPtr?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "Cannot create recording save path: " + path + ", " + ex.Message);
+                return -1;
+            }
 
             // The path is concatenated directly, giving "<path><product>-yyyy-MM-dd-HH-mm-ss.mp4";
             // a null product name leaves the name starting with "-".
@@ -352,7 +369,7 @@
             // Any negative result from the manager becomes -1.
             if (ret < 0)
             {
-                Log.UserInfo(mainPtr?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "Start recording client failed... ");
+                Log.UserErr(mainPtr?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "Start recording client failed, ret: " + ret + ", path: " + strTime);
                 return -1;
             }
             Log.UserInfo(mainPtr?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "Start recording client sucess... ");
@@ -361,8 +378,8 @@
         }
 
         /// <summary>
-        /// Clears isRecording before calling the manager and returns the manager's result; when not
-        /// recording, returns 0 without touching the manager.
+        /// Clears isRecording before calling the manager and returns the manager's result, or -1 if
+        /// the manager throws; when not recording, returns 0 without touching the manager.
         /// </summary>
         public int StopRecordingClient()
         {
@@ -372,7 +389,15 @@
 
                 Log.UserInfo(mainPtr?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "Stop recording client");
                 isRecording = false;
-                return mainPtr.ConnectControlManager.StopRecordingClient();
+                try
+                {
+                    return mainPtr.ConnectControlManager.StopRecordingClient();
+                }
+                catch (Exception ex)
+                {
+                    Log.UserErr(mainPtr?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "Stop recording client threw: " + ex.Message);
+                    return -1;
+                }
             }
             else
             {
